Seeding at startup breaks once a seeded row has been soft-deleted. The existence check runs through the soft-delete filter, so it treats that row as missing and tries to insert it again under an Id the table already holds. Seeding also runs one blocking query per row and inserts rows one at a time, so a failure part-way through a seed class leaves some of its rows stored and others not. Soft-deleted seed rows should count as already stored, and each seed class's missing rows should be written all together or not at all.

Right now the soft-delete filter is installed on the client before the seed loop runs. The comment next to it even notes that the existence checks in Seed go through it. Inside Seed, each row returned by HasData gets its own `client.Queryable<T>().Where(x => x.Id == row.Id).AnyAsync().Result` check. That query carries the `!x.IsDeleted` filter, so a row that exists but is soft-deleted looks absent. Seed then calls `client.Insert(row)` with an Id that is already in the table.

Take one example. The seed Ids are 1, 2 and 3. The table holds 1 as a live row and 2 as a soft-deleted row. Today the check for 1 returns true and 1 is skipped. The check for 2 returns false and an insert of 2 is attempted. Where Id is the key, and that is probably the usual case, the insert fails. The exception comes out of the reflective Invoke wrapped in a TargetInvocationException, service registration aborts, and row 3 is never reached. Under the new code a single query runs with the filter cleared and returns {1, 2}. Only 3 counts as missing, and only 3 is inserted.

The cause is the filter, so the fix belongs in the query. I could remove the filter from the client before seeding and add it afterwards. That would change the order the setup describes and would remove the filter for all seeding. Calling `ClearFilter()` on just the existence query is narrower. Every other query on the singleton client keeps hiding soft-deleted rows, and the repositories are probably relying on exactly that.

While the check is being rewritten, I also want to stop issuing one query per row and blocking on `.Result` each time. I collect the distinct seed Ids and make one `Where(x => ids.Contains(x.Id))` query that selects only the Id column. SqlSugar turns the Contains into an IN list. I put the stored Ids into a HashSet and filter the seed rows against it in memory. The query is synchronous `ToList()`, so the comment about blocking inside synchronous registration goes away with the line it explained.

One behaviour has to stay the same. If HasData returns the same Id twice, today the first row is inserted and the second check then finds it, so the first row wins. A single pre-query cannot see rows inserted during the same pass, so I group the missing rows by Id and keep the first of each group. LINQ's GroupBy yields groups in the order they first appear, so the insert order still follows HasData. For a seed returning 4 and then 4 with different contents, against an empty table, both versions store only the first 4.

The inserts themselves move to a single `Insertable(missing).ExecuteCommand()` inside `client.Ado.BeginTran()` and `CommitTran()`. On any exception it rolls back and rethrows with a bare `throw`. That way the exception type and stack stay what callers see today, and it still reaches AddSqlSugar wrapped in a TargetInvocationException. The difference is that rows of the same seed class no longer stay behind half-written. The next start sees none of them and tries the whole set again. I keep the transaction per seed class and do not wrap the whole loop. Wrapping the loop would mean re-indenting the reflection block for little gain, and each class is its own unit of data.

Edge cases follow from this. An empty HasData returns early, as the old loop did by doing nothing. If every Id is already stored, the method returns before opening a transaction. HasData is enumerated once now, through ToList, where before it was enumerated lazily while querying. That should not matter for seed classes returning fixed data, but it is probably worth checking none of them rely on lazy evaluation. Id comparison moves from SQL to the default HashSet comparer. For numeric or Guid keys, which Id probably is, that is equivalent. A string key under a case-insensitive collation would behave differently.

Several comments become false and need fixing. The note at the filter now has to say that Seed clears the filter for its check. The note at the reflective call should say that by the time the wrapped exception arrives, the seed class's inserts have been rolled back. The header description and Seed's XML summary gain the soft-delete and transaction behaviour. The existing "Only rows whose Id is not yet stored" comment moves next to the new missing-row computation.

A test should pin down the soft-deleted case. Seed a table holding one live row and one soft-deleted row with seed Ids, run AddSqlSugar, and assert that it does not throw, that only the truly missing row was added, and that the soft-deleted row is still soft-deleted. A second test should make one row of a seed class fail to insert and assert that none of that class's rows were stored. A third should cover a duplicate Id inside HasData and assert that the first row's values are the ones stored.

@@ -3,7 +3,9 @@
  * that hides soft-deleted IDataEntity rows, then writes seed data, and only then registers the
  * client. Each concrete class in this assembly that implements IEntitySeedData<> seeds from the
  * first such interface it has. Repositories are registered per scope over that one client, and a
- * paging extension turns a query into a PagedList.
+ * paging extension turns a query into a PagedList. Seeding looks up stored Ids with the soft-delete
+ * filter cleared, so a soft-deleted seed row is never inserted again, and writes each seed class's
+ * missing rows as one batch inside a transaction.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Rendanix.DataAccess.Abstractions;
@@ -26,8 +28,9 @@
     public static IServiceCollection AddSqlSugar(this IServiceCollection services)
     {
         var client = new SqlSugarClient();
-        // This filter is added before the seed loop, so the existence checks in Seed also go
-        // through it.
+        // This filter is added before the seed loop. Seed clears it for its existence check only,
+        // so soft-deleted seed rows still count as stored; every other query on this client keeps
+        // hiding them.
         client.AddTableFilter<IDataEntity>(x => !x.IsDeleted);
 
         foreach (var type in typeof(SqlSugarSetup).Assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract))
@@ -38,7 +41,8 @@
                 // Seed is generic, so reflection closes it over the T taken from the interface. It
                 // is then invoked with a new instance of the seed class, which needs a public
                 // parameterless constructor or Activator throws. An exception thrown inside Seed
-                // arrives wrapped in a TargetInvocationException.
+                // arrives wrapped in a TargetInvocationException, after Seed has rolled back its
+                // own inserts.
                 typeof(SqlSugarSetup).GetMethod(nameof(Seed), BindingFlags.NonPublic | BindingFlags.Static)
                     .MakeGenericMethod(seedData.GetGenericArguments())
                     .Invoke(null, new[] { client, Activator.CreateInstance(type) });
@@ -66,19 +70,42 @@
     }
 
     /// <summary>
-    /// 写入尚未保存的种子数据
+    /// 写入尚未保存的种子数据(已软删除的行视为已保存, 每个种子类在一个事务中批量写入)
     /// </summary>
     private static void Seed<T>(SqlSugarClient client, IEntitySeedData<T> seedData) where T : class, IDataEntity, new()
     {
-        foreach (var row in seedData.HasData())
+        var rows = seedData.HasData().ToList();
+        if (rows.Count == 0)
         {
-            // Only rows whose Id is not yet stored are inserted, so seeding on every start does
-            // not duplicate rows. The check blocks on .Result because Seed runs inside synchronous
-            // service registration.
-            if (!client.Queryable<T>().Where(x => x.Id == row.Id).AnyAsync().Result)
-            {
-                client.Insert(row);
-            }
+            return;
+        }
+
+        // One query finds which seed Ids are already stored. ClearFilter turns off the soft-delete
+        // filter for this query only, so a seed row that was soft-deleted still counts as stored
+        // and is not inserted again under an Id the table already holds.
+        var ids = rows.Select(x => x.Id).Distinct().ToList();
+        var storedIds = client.Queryable<T>().ClearFilter().Where(x => ids.Contains(x.Id)).Select(x => x.Id).ToList().ToHashSet();
+
+        // Only rows whose Id is not yet stored are inserted, so seeding on every start does not
+        // duplicate rows. If HasData repeats an Id, the first row with that Id is the one kept.
+        var missing = rows.Where(x => !storedIds.Contains(x.Id)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // The missing rows go in as one batch inside a transaction, so a failure leaves none of
+        // this seed class's rows behind and the next start tries them all again.
+        client.Ado.BeginTran();
+        try
+        {
+            client.Insertable(missing).ExecuteCommand();
+            client.Ado.CommitTran();
+        }
+        catch
+        {
+            client.Ado.RollbackTran();
+            throw;
         }
     }
 }
